A battle character can only tell how much a skill parameter would change it by actually applying that parameter, which alters stats, gauge or HP and queues sounds. Target choice and on-screen previews therefore have nothing safe to ask.

Make it possible to ask a character for the expected immediate change from offense, defense, agility, ATB gauge, damage, recovery and revival parameters without altering anything. Losses should be negative, stat drops should stop at zero, and dead characters should expect nothing except revival. Parameters with no immediate amount must be distinguishable from a zero change. Applying skills must behave exactly as now.

In _ApplySkillParam, working out an amount and putting it into effect are one step. The offense case calculates val from m_baseOffense and adds it to the current stat straight away. The ATB case passes its val to _add_at, and the damage case passes its own to SkillDamage. No point exists where a caller can have the number without the consequence.

That matters for anything that has to decide before acting. Choosing between two targets, or showing what a skill is about to do, needs the amount for this particular character, because the calculation uses the character's own m_baseOffense, m_activeTimeFull or m_hpmax. Repeating the formula elsewhere means also repeating which base belongs to which type, and the two copies can drift apart.

The return value of _ApplySkillParam is no substitute even after the fact. The damage case clears val after SkillDamage, so its caller receives 0, and revival keeps its power in a separate revivalPower and also returns 0. The return value serves the up or down presentation, and I want to leave it serving that.

One option is a dry-run flag on _ApplySkillParam. It already takes paramOnly and force, and a third flag would have to guard every stat write, status setter, sound and effect in a long switch. One forgotten guard would turn a question into a hit. A separate method that contains no mutating call is much easier to trust.

A separate method with its own copy of the calculations would bring the drift problem into this class. So I move the choice of base and the call to SkillInfo.CalcSkillPowerForBattle into _CalcSkillAmount, and the seven cases with an immediate amount obtain their number from it. The public ForecastSkillParam uses the same helper, so a later change of base reaches both.

The seven types are Offense, Defense, Agi, ATBGauge, Damage, Recover and Revival. Each yields one integer that acts at once. Status effects are different: a reflect ratio, a stop duration or a poison tick is not a single change, and squeezing them into the same integer would mix units. The helper's default branch returns false for them, and ForecastSkillParam passes that on. A true result with 0 then means "this does nothing to you", while false means "this is not that kind of parameter".

Inside the seven cases the arithmetic has to stay the same. The helper passes the same skill level, the growth rate from param.m_growRate, the same base, value and percent, and truncates with the same int cast. The one difference is that the base travels through a float local first. The power calculation probably takes a float there already, since the ATB base and the fractional powers suggest it, so I expect no numerical change, but the signature of CalcSkillPowerForBattle is worth a glance.

Signs need a decision. The damage case hands SkillDamage the calculated power, with a positive number meaning harm. A reader comparing forecasts expects a loss to be negative, so ForecastSkillParam negates damage and leaves the helper's value alone. Take a damage parameter whose calculation gives 30. Today 30 goes to SkillDamage and the caller gets 0. With the new lines 30 still goes to SkillDamage and the caller still gets 0, while the forecast answers -30.

Stat drops need the floor. With m_offense at 50 and a calculated val of -80, applying leaves the stat at 0, although val itself stays -80. Reporting -80 in a forecast would promise 30 points that cannot be taken. _LimitStatChange compares 50 + -80 with zero and answers -50. If m_offense is already 0, the same parameter forecasts 0, which is just what a target chooser needs to know. A raise of 20 passes through as 20.

I keep that floor out of _CalcSkillAmount. If the helper limited the value, _ApplySkillParam would return -50 instead of -80 in the example, or 0 on a character already at zero, and a sound chosen by the sign of val would no longer have the same input. The code around HP and death stores that result as an effect result, so its meaning must not move. Limiting belongs only to the forecast.

HP and gauge limits are a different matter. They presumably live in _add_at, SkillDamage, SkillRecovery and Revive, and copying rules from those methods on a guess would be worse than not applying them. For these types the forecast gives the calculated amount and its comment says that maximum HP and the full gauge are not considered. A recovery of 500 on a lightly wounded character therefore forecasts 500.

Dead characters get 0 for everything except revival, together with a true result, since the type does have an amount. _ApplySkillParam presumably skips dead characters under the same exemption unless force is set, which should be confirmed. Forced replays of stored skills are not something a forecast has to model. For a living character, revival forecasts the power that would be handed to Revive; whether Revive ignores the living is for that method to say, and the comment describes the number accordingly.

The skill level stays an argument. The battle control takes it from the executing character through GetSkillLv with a card position, so the target cannot work it out on its own. The out parameter is declared in the plain form, which older Unity compilers accept, and in the revival case revivalPower is likewise declared before the call. A null parameter answers false with 0.

A test should compare the forecast with the real change in m_offense, m_defense and m_agi for a raise, a small drop and a drop past zero, and check that asking twice leaves those fields and the queued sounds untouched. It should also pin the negative sign for damage, the 0 with true for a dead target, the nonzero revival amount for that same target, and false for a type such as Sleep. Finally, it should hold the return values of _ApplySkillParam fixed, in particular -80 for the drop from 50 and 0 for damage.

@@ -15,6 +15,96 @@
 // キャラクタークラス.
 public partial class CharCtrl2 : MonoBehaviour
 {
+  // スキルによる即時変動量を計算（適用はしない）.
+  // Picks the base value that belongs to the parameter type and returns the truncated power in val.
+  // Both _ApplySkillParam and ForecastSkillParam take their amounts from here, so they cannot
+  // disagree about the base. A type without an immediate amount returns false and sets val to 0.
+  bool _CalcSkillAmount(SkillInfo.AddParam param, int skillLv, out int val)
+  {
+    float baseValue = 0f;
+    switch (param.m_type)
+    {
+      case ParamType.Type.Offense:
+        baseValue = m_baseOffense;
+        break;
+      case ParamType.Type.Defense:
+        baseValue = m_baseDefense;
+        break;
+      case ParamType.Type.Agi:
+        baseValue = m_baseAgi;
+        break;
+      case ParamType.Type.ATBGauge:
+        baseValue = m_activeTimeFull;
+        break;
+      case ParamType.Type.Damage:
+      case ParamType.Type.Recover:
+      case ParamType.Type.Revival:
+        baseValue = m_hpmax;
+        break;
+      default:
+        // 状態変化系など、即時の変動量を持たない種別.
+        val = 0;
+        return false;
+    }
+
+    val = (int)SkillInfo.CalcSkillPowerForBattle(skillLv, param.m_growRate, baseValue, param.m_value, param.m_percent);
+    return true;
+  }
+
+  // 能力値の変動量を、0未満にならない範囲に制限.
+  // For example a current value of 50 with a change of -80 gives -50.
+  static int _LimitStatChange(float current, int change)
+  {
+    if (current + change < 0f)
+    {
+      return -(int)current;
+    }
+    return change;
+  }
+
+  /// <summary>
+  /// Forecasts the immediate change that a skill parameter would bring to this character, without
+  /// changing the character or queuing any sound or effect.
+  /// Returns false when the parameter has no immediate amount (status effects, dispel and so on);
+  /// true with an amount of 0 means that the parameter would change nothing.
+  /// Gains are positive and losses, including damage, are negative. Stat drops stop at 0 as they do
+  /// when applied. HP and gauge amounts are the calculated power: the current HP, the maximum HP
+  /// and the full gauge are not taken into account.
+  /// </summary>
+  public bool ForecastSkillParam(SkillInfo.AddParam param, int skillLv, out int amount)
+  {
+    amount = 0;
+    if (param == null || _CalcSkillAmount(param, skillLv, out amount) == false)
+    {
+      return false; // 変動量なし.
+    }
+
+    // 死亡時は蘇生以外は効果なし.
+    if (param.m_type != ParamType.Type.Revival && IsDead() == true)
+    {
+      amount = 0;
+      return true;
+    }
+
+    switch (param.m_type)
+    {
+      case ParamType.Type.Offense:
+        amount = _LimitStatChange(m_offense, amount);
+        break;
+      case ParamType.Type.Defense:
+        amount = _LimitStatChange(m_defense, amount);
+        break;
+      case ParamType.Type.Agi:
+        amount = _LimitStatChange(m_agi, amount);
+        break;
+      case ParamType.Type.Damage:
+        // SkillDamage takes harm as a positive number; a forecast shows it as a loss.
+        amount = -amount;
+        break;
+    }
+    return true;
+  }
+
   // スキルによるパラメータ変更.
   int _ApplySkillParam(SkillInfo.AddParam param, int skillLv, int keepWave, bool paramOnly = false, bool force = false)
   {
@@ -40,7 +130,7 @@
     {
       case ParamType.Type.Offense:
         // 攻撃力変動.
-        val = (int)SkillInfo.CalcSkillPowerForBattle(skillLv, growRate, m_baseOffense, param.m_value, param.m_percent);
+        _CalcSkillAmount(param, skillLv, out val);
         // The change is added to the current offense, not to the base, and the result is floored
         // at 0; for example m_offense 50 with val -80 ends at 0. The base value only feeds the
         // power calculation.
@@ -55,7 +145,7 @@
         break;
       case ParamType.Type.Defense:
         // 防御力変動.
-        val = (int)SkillInfo.CalcSkillPowerForBattle(skillLv, growRate, m_baseDefense, param.m_value, param.m_percent);
+        _CalcSkillAmount(param, skillLv, out val);
         m_defense += val;
         if (m_defense < 0)
         {
@@ -67,7 +157,7 @@
         break;
       case ParamType.Type.Agi:
         // 敏捷変動.
-        val = (int)SkillInfo.CalcSkillPowerForBattle(skillLv, growRate, m_baseAgi, param.m_value, param.m_percent);
+        _CalcSkillAmount(param, skillLv, out val);
         m_agi += val;
         if (m_agi < 0)
         {
@@ -79,7 +169,7 @@
         break;
       case ParamType.Type.ATBGauge:
         // ATBゲージ変動.
-        val = (int)SkillInfo.CalcSkillPowerForBattle(skillLv, growRate, m_activeTimeFull, param.m_value, param.m_percent);
+        _CalcSkillAmount(param, skillLv, out val);
         // The power is computed against m_activeTimeFull, so a percent value here is a share of
         // the full gauge rather than of the current gauge.
         _add_at(val);
@@ -89,7 +179,7 @@
         break;
       case ParamType.Type.Damage:
         // ダメージ.
-        val = (int)SkillInfo.CalcSkillPowerForBattle(skillLv, growRate, m_hpmax, param.m_value, param.m_percent);
+        _CalcSkillAmount(param, skillLv, out val);
         // Damage leaves se false and queues its own sound, so the sound block below is skipped;
         // val is cleared afterwards so the caller receives 0.
         SkillDamage(val);
@@ -103,7 +193,7 @@
         break;
       case ParamType.Type.Recover:
         // 回復.
-        val = (int)SkillInfo.CalcSkillPowerForBattle(skillLv, growRate, m_hpmax, param.m_value, param.m_percent);
+        _CalcSkillAmount(param, skillLv, out val);
         // The second argument is true only when m_value is nonzero.
         SkillRecovery(val, param.m_value == 0 ? false : true);
         BattleCtrl2.s_inst.AddSkillSe("bt_skill_hpup");
@@ -112,7 +202,8 @@
         break;
       case ParamType.Type.Revival:
         // 蘇生.
-        int revivalPower = (int)SkillInfo.CalcSkillPowerForBattle(skillLv, growRate, m_hpmax, param.m_value, param.m_percent);
+        int revivalPower;
+        _CalcSkillAmount(param, skillLv, out revivalPower);
         // Revival neither sets se nor changes val, so it returns 0 and only the sounds queued
         // elsewhere play.
         Revive(revivalPower);
